Copying back attach points between characters only works when the target skeleton uses exactly the same bone names as the source. The attach is placed under the target bone whose name matches the source attach's parent. When a creature's rig names that bone differently, the field silently ends up null and the clone stays hidden in the prefab container. Callers should be able to say which target bone stands in for a given source bone. Calls that give no such mapping must behave exactly as they do today.

Today `AttachBuild` clones the six back attach transforms of the source `VisEquipment` into the inactive prefab container. For each one it calls `AddAttach` with the name of the source attach's parent. `AddAttach` asks `FindAttachParentInTarget` for the first transform of that name anywhere under the target, inactive ones included. If it finds one, it reparents the clone there and returns the clone's transform. Otherwise it returns null, and that null is written straight into the target's `m_backAtgeir`, `m_backBow` and the rest.

The weakness is the name match itself. Matching by name is a reasonable default when both characters share a skeleton, and this class is probably used exactly that way now. But a monster rig built by someone else will often name the spine or chest bone differently. In that case nothing is found, and the clone is activated but stays under the inactive container, so it never renders. The target also loses whatever back attach it had, because the field is overwritten with null. The caller has no way to influence the lookup except by renaming bones on the target.

Take a source whose bow attach sits under a bone named "Spine2" and a target whose equivalent bone is called "spine_02". With the present lines, `FindAttachParentInTarget(to, "Spine2")` returns null, so `m_backBow` becomes null and the bow clone sits in the container. What I want is for the caller to pass a map with the entry "Spine2" → "spine_02". The lookup then tries "spine_02" first, finds the bone, reparents the clone there and assigns its transform to `m_backBow`.

I'll make the map an optional last parameter of `AttachBuild`, typed as `IDictionary<string, string>` and defaulting to null. A caller that passes nothing gets today's behaviour exactly. Every existing call keeps compiling because the parameter is optional. The shared static builder that `Launch` creates and uses for `createPrefabContainer` needs no change either. Using the interface rather than the concrete `Dictionary` lets a caller pass a dictionary built with a case-insensitive comparer if their rigs differ only in casing. `TryGetValue` honours whatever comparer the caller chose. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I considered keeping the map as a field on the builder instance so it could be configured once. That seems worse here. The builder is a single shared instance, while the mapping depends on which pair of characters is being joined. A mapping that fits one creature could then send another creature's attach to the wrong bone. A per-call argument keeps the mapping tied to the pair it describes.

The lookup order matters. If the map names a bone for the source name, that mapped name is tried first. If the map has no entry, or the mapped bone does not exist on this target, the lookup falls back to the source name, as today. That fallback makes a map built for several rigs safe to reuse: an entry that does not apply to a given target costs nothing. Trying the source name first instead would be wrong, because a target may happen to own a bone with the source's name that is not the intended parent. An explicit mapping should win.

I'll put the mapped lookup in a small private helper beside `FindAttachParentInTarget` and leave that method's behaviour alone. The helper returns null when there is no map, no entry, or an empty or null mapped name. `AddAttach` then only has to say "mapped first, then by name". It keeps its single-argument `SetParent` and its null return when both attempts fail, so the world-position behaviour its summary describes does not change. A null mapped value would otherwise reach the name comparison as `x.name == null`, which matches nothing anyway. Checking it up front just makes the intent explicit and skips a pointless scan of the hierarchy.

`AttachBuild` still reads each source attach's `parent.name`, so a source attach without a parent throws as before. The map does not touch that path, and the six clones are still made before any target field is assigned. The order in which the six fields are assigned stays the same. A clone whose bone is found neither way stays in the container, and its field becomes null, exactly as now.

Four comments become incomplete. The file header says `AddAttach` uses the transform with the same name as the source attach's parent. The inline comment in `AttachBuild` says the field becomes null if there is no such bone. The summaries on `AttachBuild` and `AddAttach` describe only the plain name lookup. I'll update each to mention the optional map and the fallback order, and keep the existing sentences about the required six transforms and `SetParent` intact.

Now a second example. The same source has its melee attach under "Spine2", and the map only contains "Spine1" → "spine_01". For the melee attach the map has no entry for "Spine2", so the lookup searches for "Spine2" by name. If the target has it, the result matches today's; if not, `m_backMelee` is null, also as today. If the map instead had "Spine2" → "spine_02" but this target had neither bone, the mapped search returns null, the fallback search for "Spine2" returns null, and the field is null. That is the same result the present code gives for a missing bone.

A test should pin down four cases. First, with no map, every back attach field equals what the current code assigns for a same-named skeleton. Second, with a map entry pointing at an existing target bone, the clone's parent is that bone even when a bone with the source name also exists. Third, when the mapped bone is missing, the clone still lands under the like-named bone. Fourth, when neither exists, the field is null and the clone's parent is still the prefab container. An entry with an empty value should behave like no entry at all.

Nothing outside this class needs to change. The new parameter is optional and all names other files might use keep their meaning. Callers that want mapping opt in at the `AttachBuild` call site for the particular creature they are building.

@@ -2,11 +2,13 @@
  * Copies the six back attach points of one character's VisEquipment onto another character.
  * createPrefabContainer builds a persistent root that holds an inactive container. AttachBuild
  * then clones each source attach object into that container through cloneMe, which also copies
- * mesh materials by renderer name. AddAttach moves each clone under the target transform that has
- * the same name as the source attach's parent, and the results replace the target VisEquipment's
- * back attach fields. createPrefabContainer must run first, because cloneMe instantiates under
+ * mesh materials by renderer name. AddAttach moves each clone under the target transform whose
+ * name an optional bone-name map gives for the source attach's parent, or else under the one with
+ * the same name as that parent, and the results replace the target VisEquipment's back attach
+ * fields. createPrefabContainer must run first, because cloneMe instantiates under
  * PrefabContainer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -70,8 +72,12 @@
         /// <summary>
         /// Both objects need a VisEquipment, and the source needs all six back attach transforms
         /// set. If one is missing, the method throws before any target field is assigned.
+        /// When the target skeleton names its bones differently, boneNameMap maps a source bone
+        /// name to the target bone name to look for. A bone that has no entry in the map, or whose
+        /// mapped name is not found on the target, is looked up by its own name. Without a map the
+        /// lookup is by name only.
         /// </summary>
-        public void AttachBuild(GameObject from, GameObject to)
+        public void AttachBuild(GameObject from, GameObject to, IDictionary<string, string> boneNameMap = null)
         {
             var sourceVisEquip = from.GetComponent<VisEquipment>();
 
@@ -90,30 +96,36 @@
 
             var targetVisEquipment = to.GetComponent<VisEquipment>();
 
-            // The target bone is found by the name of the source attach's parent, so each attach
-            // lands under the like-named bone of the target skeleton. If there is no such bone,
-            // the field becomes null.
+            // The target bone is found by the name boneNameMap gives for the source attach's
+            // parent, or else by that parent's own name, so each attach lands under the matching
+            // bone of the target skeleton. If neither name finds a bone, the field becomes null.
             targetVisEquipment.m_backAtgeir = AddAttach(cloneAtgeirParent, to,
-                sourceVisEquip.m_backAtgeir.parent.name);
+                sourceVisEquip.m_backAtgeir.parent.name, boneNameMap);
             targetVisEquipment.m_backBow = AddAttach(cloneBackBowParent, to,
-                sourceVisEquip.m_backBow.parent.name);
+                sourceVisEquip.m_backBow.parent.name, boneNameMap);
             targetVisEquipment.m_backMelee = AddAttach(cloneBackMeleeParent, to,
-                sourceVisEquip.m_backMelee.parent.name);
+                sourceVisEquip.m_backMelee.parent.name, boneNameMap);
             targetVisEquipment.m_backShield = AddAttach(cloneBackShieldParent, to,
-                sourceVisEquip.m_backShield.parent.name);
+                sourceVisEquip.m_backShield.parent.name, boneNameMap);
             targetVisEquipment.m_backTool = AddAttach(cloneBackToolParent, to,
-                sourceVisEquip.m_backTool.parent.name);
+                sourceVisEquip.m_backTool.parent.name, boneNameMap);
             targetVisEquipment.m_backTwohandedMelee = AddAttach(cloneBackTwoHandedMeleeParent, to,
-                sourceVisEquip.m_backTwohandedMelee.parent.name);
+                sourceVisEquip.m_backTwohandedMelee.parent.name, boneNameMap);
         }
         
         /// <summary>
         /// SetParent with a single argument keeps the clone's world position rather than its local
-        /// offset.
+        /// offset. The name boneNameMap gives for parentAttachName is tried first, and
+        /// parentAttachName itself is the fallback.
         /// </summary>
-        private Transform AddAttach(GameObject attach, GameObject to, string parentAttachName)
+        private Transform AddAttach(GameObject attach, GameObject to, string parentAttachName,
+            IDictionary<string, string> boneNameMap)
         {
-            var attachParent = FindAttachParentInTarget(to, parentAttachName);
+            var attachParent = FindMappedAttachParent(to, parentAttachName, boneNameMap);
+            if (attachParent == null)
+            {
+                attachParent = FindAttachParentInTarget(to, parentAttachName);
+            }
             if (attachParent != null)
             {
                 attach.transform.SetParent(attachParent);
@@ -122,6 +134,20 @@
             return null;
         }
         
+        /// <summary>
+        /// Looks up the target bone that boneNameMap names for the source bone. Returns null when
+        /// there is no map, no entry for the source bone, an empty mapped name, or no such bone
+        /// below the target.
+        /// </summary>
+        private Transform FindMappedAttachParent(GameObject target, string sourceBoneName,
+            IDictionary<string, string> boneNameMap)
+        {
+            if (boneNameMap == null) return null;
+            if (!boneNameMap.TryGetValue(sourceBoneName, out var mappedName)) return null;
+            if (string.IsNullOrEmpty(mappedName)) return null;
+            return FindAttachParentInTarget(target, mappedName);
+        }
+
         /// <summary>
         /// Matches the first transform of that name at any depth below the target, as skeleton
         /// bones are nested.
